The map helper tells a caller which zoom level makes a longitude/latitude rectangle fit a control, but not where the map has to be centred for that fit to hold. The obvious guess, the mean of the two latitudes, is wrong in a Mercator projection, so a tall rectangle away from the equator can be cut off at one edge.

Please let callers get the right centre for a rectangle, as longitude in X and latitude in Y, with a single point giving back that point. Converting a projected position back to longitude and latitude should be possible too. Existing zoom results must not change.

GetZoom answers half of the question a caller has when showing a rectangle on a map. It projects both corners into the unit square, compares the projected span per control pixel on each axis and returns a level between 1 and 20. The comparison uses only the size of the span, never its position. The level is therefore right only if the map is centred on the middle of that span, and neither the summary nor the result tells the caller this.

The trap is the latitude axis. LatLongToPixelXY maps longitude linearly, so the mean of two longitudes is also the middle on screen. Latitude goes through a logarithm of the sine, which stretches the map towards the poles. Halfway between two latitudes in degrees is not halfway between them in the projection. A caller without help probably averages the two values, which is harmless for a city and visibly wrong for a tall region.

Take latitudes 40 and 70. They project to y of about 0.3786 and 0.2238, a span of about 0.1548 with its middle at 0.3012. The mean latitude, 55, projects to about 0.3163. A view just tall enough for the span and centred at 55 loses about 0.015 of the world height at the northern edge, roughly a tenth of the rectangle, and shows the same amount of unwanted map in the south. Today nothing here returns a better centre. With GetCenter the answer is latitude 58.0, and both edges sit equally far from it.

I do the averaging in the unit square, because that is the space in which GetZoom measures the fit. GetCenter projects both corners with the existing LatLongToPixelXY, takes the midpoint and converts it back. That needs the inverse of the projection, which I add as PixelXYToLatLong. It is public because its counterpart is, and it is just as useful alone. I considered returning the zoom and the centre together, but that would need a new result type, and GetZoom's nullable result already has a clear meaning. The centre does not depend on the control size, so a separate method is the more honest shape.

The inverse follows directly from the forward formula. With y equal to 0.5 minus the logarithm over 4π, the latitude is the arctangent of the hyperbolic sine of π(1 − 2y). At y = 0.5 this gives 0, and at y = 0 it gives about 85.05, the northern edge of the square. Both methods return X as longitude and Y as latitude, the same convention mapRect uses; since LatLongToPixelXY takes latitude first, I state the order in the comments.

A zero-size rectangle needs care. GetZoom widens it by 2 degrees on each side to avoid a zero span, and it would be tempting to share that step. The middle of the widened rectangle is not the point, though: at latitude 60 it would land about 0.06 degrees too far north. GetCenter has no ratio to protect, so it uses the corners as they are and a point comes back as itself, apart from rounding.

Latitudes beyond the square are already handled by the clamp in LatLongToPixelXY. A rectangle from latitude 0 to 90 projects to y of 0.5 and 0, so its centre is at 0.25, or about latitude 66.5. A single point at latitude 89 gives about 85.05, which is as far north as this projection reaches. The order of the corners does not matter, because the midpoint is symmetric. When the level is held at the lower limit of 1, a rectangle may still be too large for the control, so the summary should not promise a fit in that case.

Tests should pin the 40 to 70 example with a small tolerance, a point away from the equator returning itself, swapped corners giving the same centre, and the 0 to 90 case. A round trip through both conversions at a few ordinary coordinates guards the inverse. GetZoom's arithmetic is not touched, so its results stay as they are.

@@ -3,6 +3,10 @@
  * given pixel size. GetZoom projects both rectangle corners with LatLongToPixelXY into the unit
  * square, then compares the projected span per control pixel on each axis to choose the tighter
  * axis.
+ *
+ * The level alone does not place the map: the rectangle fits only around the middle of its
+ * projected span. GetCenter returns that middle as longitude/latitude, using PixelXYToLatLong,
+ * the inverse of LatLongToPixelXY.
  */
 namespace WcfDataService.Code
 {
@@ -15,6 +19,8 @@
         /// <summary>
         /// Вычисление, На какой zoom-уровень (google maps zoom level) необходимо позиционировать карту, чтобы прямоугольник карты mapRect полностью вошел в контрол размером controlSize.
         /// Contoles Aspect = X / Y.
+        /// The level assumes a map centred on GetCenter(mapRect). At the lowest level, 1, the
+        /// rectangle may still be larger than the control.
         /// </summary>
         public static Int32? GetZoom(GeometryPoint controlSize, GeometryRect mapRect)
         {
@@ -56,6 +62,26 @@
             return Math.Min(20, Math.Max(1, r));
         }
 
+        /// <summary>
+        /// The point on which the map must be centred for the level from GetZoom to hold.
+        /// As in mapRect, X of the result is the longitude and Y is the latitude, in degrees.
+        /// </summary>
+        public static GeometryPoint GetCenter(GeometryRect mapRect)
+        {
+            // A zero-size rectangle is not widened here as it is in GetZoom: no ratio is taken,
+            // and the middle of the widened rectangle would lie slightly off the point.
+            var first = LatLongToPixelXY(mapRect.Y1, mapRect.X1);
+            var second = LatLongToPixelXY(mapRect.Y2, mapRect.X2);
+
+            // The middle is taken in the unit square, because Mercator stretches latitudes
+            // towards the poles. For example, the middle between latitudes 40 and 70 is about
+            // 58, not 55.
+            var middleX = (first.X + second.X) / 2;
+            var middleY = (first.Y + second.Y) / 2;
+
+            return PixelXYToLatLong(middleX, middleY);
+        }
+
         public static GeometryPoint LatLongToPixelXY(Double latitude, Double longitude)
         {
             // Maps longitude -180..180 linearly to 0..1 and latitude through the Mercator formula,
@@ -66,5 +92,19 @@
             // y is clamped to 0..1.
             return new GeometryPoint(x, Math.Min(1, Math.Max(0, y)));
         }
+
+        /// <summary>
+        /// The inverse of LatLongToPixelXY: turns a position in the unit square into degrees.
+        /// X of the result is the longitude and Y is the latitude.
+        /// </summary>
+        public static GeometryPoint PixelXYToLatLong(Double x, Double y)
+        {
+            double longitude = x * 360 - 180;
+            // y = 0.5 gives latitude 0. The edges y = 0 and y = 1 give about 85.05 and -85.05,
+            // the highest latitudes inside the square.
+            double mercatorY = Math.PI * (1 - 2 * y);
+            double latitude = Math.Atan(Math.Sinh(mercatorY)) * 180 / Math.PI;
+            return new GeometryPoint(longitude, latitude);
+        }
     }
 }
